The longest-wait query for hunt groups repeats its calculation for every combination of direction, overflow and named or system-wide request, and the copies disagree. When the local clock is set back while a call is waiting, a named group can report a negative number of seconds, whereas the system-wide figure never drops below zero. Callers convert the result to an unsigned number, so a negative wait can become an exception. We want a single rule for how a wait is measured, applied to every list, with no result below zero. All other results should stay as they are.

GetHuntGroupLongestTimeInCurrentQueue answers one question, how long the call at the head of a wait list has been there, but it spells the answer out eight times. There are four lists, normal and overflow for each of external and internal, and each is read once for a named group and once in the system-wide branch. Every copy tests Count, tests Name against NON_HUNTGROUP, casts entry 0 to DateTime and subtracts it from DateTime.Now.

The copies are not equivalent. The four system-wide ones start retValue at TimeSpan.Zero and replace it only when hgLongestWaitTime is greater, so a negative difference is silently dropped. The four named ones assign the difference directly to retValue, and whatever sign it has goes out through retValue.TotalSeconds.

A negative difference is possible because the subtraction uses DateTime.Now, which is local time. It moves back an hour when daylight saving ends and can also step back when the machine's clock is corrected. The stored start times are written elsewhere; they are probably local readings as well, since subtracting them from DateTime.Now would otherwise make little sense.

Take a named group whose oldest external call starts at 01:58:00, with the clock going from 02:00 back to 01:00. When the clock then reads 01:05:00, the present named branch computes minus 53 minutes and the method returns -3180. Asked for the system-wide figure with that as the only live group, the present loop compares minus 53 minutes with zero, keeps zero and returns 0. Under the new code both requests return 0.

This matters beyond an odd number on a display. The fulfilment code passes this result to Convert.ToUInt32 in several places, and that conversion throws OverflowException for -3180. It also feeds a marker value through Convert.ToInt32, which would accept the negative number and show it. Flooring inside the query protects all of them at once and leaves no caller with its own check to remember.

The smallest repair would be a floor on retValue just before the return. That would fix the symptom, but the eight copies would stay, and so would the habit that let them drift: each new condition has to be typed eight times. I would rather put the rule in one place and have both branches use it, so that a named group and the system total cannot disagree about what a wait is.

The rule goes into GetOldestWait, which takes a group, a way to fetch the start time and the current time. It returns zero when there is no start time, when the group is named NON_HUNTGROUP or when the start lies after now; otherwise it returns the difference. I keep the order of the tests, start time first and Name second, so a group with an empty list still never has its Name examined.

The four lists differ only in which property is read, so each gets one small selector that returns entry 0 or null when Count is not above zero. I keep the reads inside delegates of type Func<HG, DateTime?> instead of passing the list itself, because the helper then needs to know nothing about the collection type. Casting to DateTime? takes out the same stored DateTime as the present cast does.

The system-wide loops become GetLongestWaitOfLiveHuntGroups. It keeps the existing filter: the SYSTEM_HUNTGROUP record is skipped, and so is any group whose DestroyDate is no longer DateTime.MinValue. It still walks an array copied from _huntGroups.Values, as the loops do today. With live groups waiting 90 s and 30 s and a destroyed one at 200 s, the present loop gives 90 and the new one gives 90 too.

One small difference is that the system-wide helper reads the clock once and measures every group against that reading, where the loops call DateTime.Now afresh for each group. Comparing waits taken at slightly different instants has no value, and a clock step in the middle of the loop could skew the maximum. For ordinary input the difference is only the time the loop itself takes. The named branch passes DateTime.Now at the point of the call.

I leave the choice between External and Internal, and between overflow and normal, where it stands. Each leaf shrinks to one call, which makes it easy to confirm that it reads the list its position promises. Folding that choice away as well is possible, but it would disturb more of the method for little gain, and a direction that is neither External nor Internal would need its zero result thought through again.

A few comments have to move with the code. The file's opening text says each method that touches _huntGroups checks it for null and takes the lock, which will be true only of the public ones, because the system-wide helper relies on its caller for both. The remark that GetHuntGroupNumberOf is unlike the other methods in taking no lock needs the same narrowing. The query's summary should also say that a start time ahead of the clock gives 0.

The floor does not make waits correct across a clock change. In the example the named group reports 0 until the clock passes 01:58:00 again, and after that it reports an hour too little. Curing this would mean storing start times in UTC or from a monotonic source, which involves the code that fills the lists. That is a separate decision, and the query should not guess at an offset in the meantime.

Tests should pin down the named and system-wide results for all four lists. A start 90 seconds in the past should give about 90, an empty list should give 0, and a start an hour ahead of the clock should give exactly 0 for both kinds of request. A group named NON_HUNTGROUP with a waiting call should give 0 when named and add nothing to the total. A destroyed group with the longest wait should stay out of the system-wide maximum. Filling each list with a different start time would also catch a leaf wired to the wrong selector, which is the likeliest slip in this kind of rewrite.

@@ -1,7 +1,7 @@
 /*
  * Tracks and reports hunt group queue state inside the shared statistics cache: which calls are
  * still waiting, how long the oldest has waited, how many new voice messages are pending, and how
- * many agents are in a given state. Each method here that reads or writes _huntGroups first checks
+ * many agents are in a given state. Each public method that reads or writes _huntGroups first checks
  * it for null and then holds _huntGroupsLockObject, so those reads and writes do not overlap. The
  * two removal methods take a call out of a group's wait lists; the cleanup one also lowers the
  * waiting counters, while the recall one does not. The longest-wait and voice-message queries
@@ -162,7 +162,8 @@
 
         /// <summary>
         /// Returns, in seconds, how long the oldest call has waited. An id of 0 means the maximum
-        /// across all hunt groups. An unknown id or an empty list gives 0. This method reads
+        /// across all hunt groups. An unknown id or an empty list gives 0, and so does a start time
+        /// later than the current clock, so the result is never negative. This method reads
         /// _huntGroups while holding _huntGroupsLockObject.
         /// </summary>
         public double GetHuntGroupLongestTimeInCurrentQueue(int hgId, CallSourceEnum callDirection, bool forOverflow = false)
@@ -185,35 +186,22 @@
                     {
                         if (forOverflow)
                         {
-                            // Entry 0 is taken as the start time, so the result is the longest
-                            // wait only if the list keeps its earliest call first. A group named
-                            // NON_HUNTGROUP reports 0.
-                            if (_huntGroups[hgId].OverflowLongestWaitTimeInCurrentQueueExternal.Count > 0 &&
-                                !_huntGroups[hgId].Name.Equals(NON_HUNTGROUP))
-                                retValue = (DateTime.Now.Subtract((DateTime)_huntGroups[hgId].OverflowLongestWaitTimeInCurrentQueueExternal[0]));
-
-                        }
-                        else
-                        {
-                            if (_huntGroups[hgId].LongestWaitTimeInCurrentQueueExternal.Count > 0 &&
-                                !_huntGroups[hgId].Name.Equals(NON_HUNTGROUP))
-                                retValue = (DateTime.Now.Subtract((DateTime)_huntGroups[hgId].LongestWaitTimeInCurrentQueueExternal[0]));
+                            retValue = GetOldestWait(_huntGroups[hgId], _oldestOverflowExternalStart, DateTime.Now);
+                        }
+                        else
+                        {
+                            retValue = GetOldestWait(_huntGroups[hgId], _oldestExternalStart, DateTime.Now);
                         }
                     }
                     else if (callDirection == CallSourceEnum.Internal)
                     {
                         if (forOverflow)
                         {
-                            if (_huntGroups[hgId].OverflowLongestWaitTimeInCurrentQueueInternal.Count > 0 &&
-                                !_huntGroups[hgId].Name.Equals(NON_HUNTGROUP))
-                                retValue = (DateTime.Now.Subtract((DateTime)_huntGroups[hgId].OverflowLongestWaitTimeInCurrentQueueInternal[0]));
-
-                        }
-                        else
-                        {
-                            if (_huntGroups[hgId].LongestWaitTimeInCurrentQueueInternal.Count > 0 &&
-                                !_huntGroups[hgId].Name.Equals(NON_HUNTGROUP))
-                                retValue = (DateTime.Now.Subtract((DateTime)_huntGroups[hgId].LongestWaitTimeInCurrentQueueInternal[0]));
+                            retValue = GetOldestWait(_huntGroups[hgId], _oldestOverflowInternalStart, DateTime.Now);
+                        }
+                        else
+                        {
+                            retValue = GetOldestWait(_huntGroups[hgId], _oldestInternalStart, DateTime.Now);
                         }
                     }
                 }
@@ -225,85 +213,22 @@
                     {
                         if (forOverflow)
                         {
-                            // Keeps the largest wait found. A group counts only if it is not the
-                            // system record, its list has entries, its DestroyDate is still
-                            // DateTime.MinValue, and its name is not NON_HUNTGROUP. Example: live
-                            // groups waiting 90 s and 30 s, plus a destroyed group at 200 s, give
-                            // 90 s.
-                            retValue = TimeSpan.Zero;
-                            // ToArray copies the dictionary values into an array, and the loop
-                            // then indexes that array.
-                            var huntGroupLongestWaitTimeValues = _huntGroups.Values.ToArray();
-                            for (int i = 0; i < huntGroupLongestWaitTimeValues.GetLength(0); i++)
-                            {
-                                if ((huntGroupLongestWaitTimeValues[i].HGID != SYSTEM_HUNTGROUP) &&
-                                    (huntGroupLongestWaitTimeValues[i].OverflowLongestWaitTimeInCurrentQueueExternal.Count > 0 &&
-                                    DateTime.MinValue == huntGroupLongestWaitTimeValues[i].DestroyDate &&
-                                    (!huntGroupLongestWaitTimeValues[i].Name.Equals(NON_HUNTGROUP))))
-                                {
-                                    var hgLongestWaitTime = DateTime.Now.Subtract((DateTime)huntGroupLongestWaitTimeValues[i].OverflowLongestWaitTimeInCurrentQueueExternal[0]);
-                                    if (hgLongestWaitTime > retValue)
-                                        retValue = hgLongestWaitTime;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Same maximum as the overflow loop above, taken over the normal
-                            // external lists.
-                            retValue = TimeSpan.Zero;
-                            var huntGroupLongestWaitTimeValues = _huntGroups.Values.ToArray();
-                            for (int i = 0; i < huntGroupLongestWaitTimeValues.GetLength(0); i++)
-                            {
-                                if ((huntGroupLongestWaitTimeValues[i].HGID != SYSTEM_HUNTGROUP) &&
-                                    (huntGroupLongestWaitTimeValues[i].LongestWaitTimeInCurrentQueueExternal.Count > 0 &&
-                                    DateTime.MinValue == huntGroupLongestWaitTimeValues[i].DestroyDate &&
-                                    (!huntGroupLongestWaitTimeValues[i].Name.Equals(NON_HUNTGROUP))))
-                                {
-                                    var hgLongestWaitTime = DateTime.Now.Subtract((DateTime)huntGroupLongestWaitTimeValues[i].LongestWaitTimeInCurrentQueueExternal[0]);
-                                    if (hgLongestWaitTime > retValue)
-                                        retValue = hgLongestWaitTime;
-                                }
-                            }
+                            retValue = GetLongestWaitOfLiveHuntGroups(_oldestOverflowExternalStart);
+                        }
+                        else
+                        {
+                            retValue = GetLongestWaitOfLiveHuntGroups(_oldestExternalStart);
                         }
                     }
                     else if (callDirection == CallSourceEnum.Internal)
                     {
                         if (forOverflow)
                         {
-                            // Same maximum, taken over the overflow internal lists.
-                            retValue = TimeSpan.Zero;
-                            var huntGroupLongestWaitTimeValues = _huntGroups.Values.ToArray();
-                            for (int i = 0; i < huntGroupLongestWaitTimeValues.GetLength(0); i++)
-                            {
-                                if ((huntGroupLongestWaitTimeValues[i].HGID != SYSTEM_HUNTGROUP) &&
-                                    (huntGroupLongestWaitTimeValues[i].OverflowLongestWaitTimeInCurrentQueueInternal.Count > 0 &&
-                                    DateTime.MinValue == huntGroupLongestWaitTimeValues[i].DestroyDate &&
-                                    (!huntGroupLongestWaitTimeValues[i].Name.Equals(NON_HUNTGROUP))))
-                                {
-                                    var hgLongestWaitTime = DateTime.Now.Subtract((DateTime)huntGroupLongestWaitTimeValues[i].OverflowLongestWaitTimeInCurrentQueueInternal[0]);
-                                    if (hgLongestWaitTime > retValue)
-                                        retValue = hgLongestWaitTime;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Same maximum, taken over the normal internal lists.
-                            retValue = TimeSpan.Zero;
-                            var huntGroupLongestWaitTimeValues = _huntGroups.Values.ToArray();
-                            for (int i = 0; i < huntGroupLongestWaitTimeValues.GetLength(0); i++)
-                            {
-                                if ((huntGroupLongestWaitTimeValues[i].HGID != SYSTEM_HUNTGROUP) &&
-                                    (huntGroupLongestWaitTimeValues[i].LongestWaitTimeInCurrentQueueInternal.Count > 0 &&
-                                    DateTime.MinValue == huntGroupLongestWaitTimeValues[i].DestroyDate &&
-                                     (!huntGroupLongestWaitTimeValues[i].Name.Equals(NON_HUNTGROUP))))
-                                {
-                                    var hgLongestWaitTime = DateTime.Now.Subtract((DateTime)huntGroupLongestWaitTimeValues[i].LongestWaitTimeInCurrentQueueInternal[0]);
-                                    if (hgLongestWaitTime > retValue)
-                                        retValue = hgLongestWaitTime;
-                                }
-                            }
+                            retValue = GetLongestWaitOfLiveHuntGroups(_oldestOverflowInternalStart);
+                        }
+                        else
+                        {
+                            retValue = GetLongestWaitOfLiveHuntGroups(_oldestInternalStart);
                         }
                     }
                 }
@@ -312,6 +237,56 @@
             // TotalSeconds keeps the fraction, so a wait of ninety and a half seconds returns
             // 90.5.
             return retValue.TotalSeconds;
+        }
+
+        // One selector per wait list. Each returns entry 0 as the start time, or null when the list
+        // is empty, so it finds the oldest call only if the list keeps its earliest call first.
+        private static readonly Func<HG, DateTime?> _oldestExternalStart =
+            hg => hg.LongestWaitTimeInCurrentQueueExternal.Count > 0 ? (DateTime?)hg.LongestWaitTimeInCurrentQueueExternal[0] : null;
+        private static readonly Func<HG, DateTime?> _oldestOverflowExternalStart =
+            hg => hg.OverflowLongestWaitTimeInCurrentQueueExternal.Count > 0 ? (DateTime?)hg.OverflowLongestWaitTimeInCurrentQueueExternal[0] : null;
+        private static readonly Func<HG, DateTime?> _oldestInternalStart =
+            hg => hg.LongestWaitTimeInCurrentQueueInternal.Count > 0 ? (DateTime?)hg.LongestWaitTimeInCurrentQueueInternal[0] : null;
+        private static readonly Func<HG, DateTime?> _oldestOverflowInternalStart =
+            hg => hg.OverflowLongestWaitTimeInCurrentQueueInternal.Count > 0 ? (DateTime?)hg.OverflowLongestWaitTimeInCurrentQueueInternal[0] : null;
+
+        /// <summary>
+        /// Returns how long the oldest call in one list of one group has waited at the given time.
+        /// An empty list, a group named NON_HUNTGROUP, or a start time later than now (the local
+        /// clock was set back) gives zero. The caller must hold _huntGroupsLockObject.
+        /// </summary>
+        private TimeSpan GetOldestWait(HG huntGroup, Func<HG, DateTime?> oldestStart, DateTime now)
+        {
+            DateTime? start = oldestStart(huntGroup);
+            if (!start.HasValue || huntGroup.Name.Equals(NON_HUNTGROUP) || start.Value > now)
+                return TimeSpan.Zero;
+
+            return now.Subtract(start.Value);
+        }
+
+        /// <summary>
+        /// Returns the largest wait over all groups except the system record and those already
+        /// destroyed. Example: live groups waiting 90 s and 30 s, plus a destroyed group at 200 s,
+        /// give 90 s. The caller must have checked _huntGroups for null and must hold
+        /// _huntGroupsLockObject.
+        /// </summary>
+        private TimeSpan GetLongestWaitOfLiveHuntGroups(Func<HG, DateTime?> oldestStart)
+        {
+            var longestWait = TimeSpan.Zero;
+            // One clock reading, so that all groups are measured against the same instant.
+            DateTime now = DateTime.Now;
+
+            foreach (HG hgRecord in _huntGroups.Values.ToArray())
+            {
+                if (hgRecord.HGID != SYSTEM_HUNTGROUP && DateTime.MinValue == hgRecord.DestroyDate)
+                {
+                    var wait = GetOldestWait(hgRecord, oldestStart, now);
+                    if (wait > longestWait)
+                        longestWait = wait;
+                }
+            }
+
+            return longestWait;
         }
 
         /// <summary>
@@ -370,7 +345,7 @@
 
         /// <summary>
         /// Maps the requested kind of agent count to its per-group helper. Any NumberofStatus value
-        /// not listed returns 0. Unlike the other methods shown here, this one takes no lock
+        /// not listed returns 0. Unlike the other public methods here, this one takes no lock
         /// itself.
         /// </summary>
         public int GetHuntGroupNumberOf(int hgId, NumberofStatus requiredStat)
